If the saved "Current Car" index does not fit the cars in the scene, the garage throws on load and every frame after. This happens when the value is corrupt, negative, or from a setup with more cars. The move-one-ahead cap also assumes at least five cars. The garage should fall back to the nearest valid car instead.

Start reads `counter` straight from PlayerPrefs "Current Car" with no range check. It then indexes `allCars[counter]` when ShowNextAuto is set. UpdateAllSliders does the same on every frame, because it reads `allCars[counter]` at its top. So any stored value outside 0 to `allCars.Length-1` throws an IndexOutOfRangeException in Start when ShowNextAuto is set, and again every frame. The scene builder fills `allCars` from a list of car definitions, so the length is not fixed. A value saved under a setup with more cars is enough to break the garage. The move-one-ahead branch has a similar problem. It caps at a hard-coded 4, so with only three cars a saved index of 2 with a durability upgrade becomes 3, and that is out of range.

I want to clamp right after the read, before anything indexes the array. The cap in the move-ahead branch should become the smaller of 4 and the last valid index. Clamping in Start is better than guarding every `allCars[counter]` access. Once `counter` is valid, Update, the arrow keys, LeftCar and RightCar all keep it inside the array, because they only step by one within the bounds. So the only way in for a bad value is the stored preference. I keep the existing cap of 4 on purpose. The comment says the move-ahead path must never select index 5, and that rule still holds when there are six or more cars.

Examples with six cars. A saved value of 7 currently throws. With the clamp it becomes 5. A saved value of -1 becomes 0. A saved 4 with a durability upgrade still becomes 5 and is clamped back to 4, as before. With three cars, a saved 2 with a durability upgrade currently becomes 3 and throws. With the new cap it stays at 2. Valid saved values behave exactly as today.

The comment on the move-ahead branch needs updating to mention the last-car cap. A test should set "Current Car" to an out-of-range value and check two things: the garage starts and selects the last car. Another test should set it to a negative value and check that the first car is selected.

@@ -86,15 +86,26 @@
 
 		counter = PlayerPrefs.GetInt("Current Car");
 		
+		// A stored index outside allCars (a corrupt value, or one saved with more cars) would
+		// throw here and in every Update, so it falls back to the nearest valid car.
+		if(counter > allCars.Length-1){
+			counter = allCars.Length-1;
+		}
+		if(counter < 0){
+			counter = 0;
+		}
+		
 		if(GameConstants.constants.ShowNextAuto){
 		
 			// If the saved car already has a durability upgrade and ShowNextAuto is set, the
-			// selection moves one car ahead. It is capped at 4, so this path never selects index
-			// 5. For example, a saved index of 4 becomes 5 and is clamped back to 4.
+			// selection moves one car ahead. It is capped at 4, or at the last car when there are
+			// fewer, so this path never selects index 5. For example, a saved index of 4 becomes 5
+			// and is clamped back to 4.
 			if(allCars[counter].GetComponent<CarPropertiesNew>().currentDurabilityLevel > 0){
 				counter++;
-				if(counter > 4){
-					counter = 4;
+				int lastAhead = Mathf.Min(4, allCars.Length-1);
+				if(counter > lastAhead){
+					counter = lastAhead;
 				}
 			}
 		}
